A tab whose page does not sit in a tab bar splitter gets a fully transparent background: no body, border or lines appear. Such a tab should be painted in its own renderer's colours, while tabs hosted by a splitter keep following the splitter's theme.

DrawBackground starts with six colour locals set to Color.Empty and replaces them only when the tab's Cookie is a TabBarPage whose Parent is a TabBarSplitterControl. In any other case the locals stay empty. Color.Empty has alpha 0, so a brush or pen made from it leaves no visible mark. The tab is therefore drawn, but nothing of its body, border or lines can be seen.

The renderer already has a full palette of its own behind BorderColor, BottomLineColor, TabBorderColor, SeparatorLineColor, BackgroundColor and PushedTabBackColor, the same six getters that are read from the splitter. Starting the locals from those getters gives a sensible default with no extra branch, and the existing condition still overrides all of them for a hosted tab. I considered an else branch after the condition, but that would assign each colour twice for no gain. Reading the instance's colours in every case would be wrong, because a hosted tab has to follow its splitter's theme. The getters are virtual, so a themed subclass falls back to its own values.

Take a tab whose TabBarPage has a null Parent. Today borderColor and backGroundColor are both ARGB (0, 0, 0, 0); afterwards they are this renderer's BorderColor and BackgroundColor. For a page whose Parent is a TabBarSplitterControl the condition holds, so borderColor still ends up as the splitter renderer's BorderColor, as now. One limit remains: the splitter creates its tabs with new Office2016TabsRenderer( tab ), so a page taken out of a dark splitter probably falls back to the base palette and not the dark one. I accept that, since no host is left to ask.

The class header, the method summary and the comment above the condition all describe the splitter as the only source, so they need new wording. A test should draw an unhosted tab, pushed and unpushed, onto a bitmap and check for the renderer's own colours. It should also draw a tab hosted by a splitter with a different theme and check that the splitter's colours still win.

@@ -1,7 +1,7 @@
 /*
  * Draws Office 2016 style tabs and doubles as a colour table: its fields hold one palette, exposed
- * through getters that theme subclasses override. DrawBackground does not read this instance's own
- * colours; it takes them from the renderer of the TabBarSplitterControl that hosts the tab's page,
+ * through getters that theme subclasses override. DrawBackground uses this instance's own colours only
+ * for a tab whose page has no hosting TabBarSplitterControl; otherwise it asks that control's renderer,
  * so a tab's look follows the splitter's theme. Each tab is widened by 16 pixels and reports no
  * overlap, and its painted area stops 10 pixels short of its right edge, leaving a gap between
  * neighbours. The GetColortable overloads build parentless instances that serve as palettes for a
@@ -299,7 +299,8 @@
         }
 
         /// <summary>
-        /// Picks six colours from the hosting splitter's renderer, then paints either a pushed tab
+        /// Picks six colours from the hosting splitter's renderer, or from this one when there is no
+        /// such splitter, then paints either a pushed tab
         /// (white body, border, thick bottom line) or an unpushed one (background fill, top band,
         /// two separators). The top is fixed at y = -1 regardless of Bounds.Y.
         /// </summary>
@@ -309,15 +310,15 @@
             Rectangle rect = Bounds;
             Rectangle Tabrect = new Rectangle(rect.X, -1, rect.Width, rect.Height - 5);            
             
-            Color borderColor = Color.Empty;
-            Color bottomLineColor = Color.Empty;
-            Color tabBorderColor = Color.Empty;
-            Color separatorLineColor = Color.Empty;
-            Color backGroundColor = Color.Empty;
-            Color pushedTabBackColor = Color.Empty;
-
-            // Colours are taken only when the tab's Cookie is a TabBarPage whose Parent is a
-            // TabBarSplitterControl; in every other case all six stay Color.Empty.
+            Color borderColor = BorderColor;
+            Color bottomLineColor = BottomLineColor;
+            Color tabBorderColor = TabBorderColor;
+            Color separatorLineColor = SeparatorLineColor;
+            Color backGroundColor = BackgroundColor;
+            Color pushedTabBackColor = PushedTabBackColor;
+
+            // The splitter's colours are taken only when the tab's Cookie is a TabBarPage whose Parent
+            // is a TabBarSplitterControl; in every other case all six stay this renderer's own.
             if (Parent != null && Parent != null && Parent.Cookie != null && Parent.Cookie is TabBarPage && (Parent.Cookie as TabBarPage).Parent is TabBarSplitterControl)
             {
                 borderColor = (((Parent.Cookie as TabBarPage).Parent) as TabBarSplitterControl).Office2016TabsRenderer.BorderColor;
